A machine's step() returns false both when the program has run out of lines and when a line is waiting for a message that has not arrived. Nothing else tells the two apart. A machine that is idling through a sleep also looks the same from outside as one that is running.

Whoever drives the machines, whether the level or a debugger view, should be able to ask a machine whether it is ready, sleeping, waiting for a message or finished, and how many sleep steps it has left. Without that, a stalled level cannot tell a finished program from a blocked one, and neither can the player.

Today step() reports one bit. It returns false in two places. The first is when getCurrentLine() is null, which means the program counter has run past the last line. The second is the SUSPEND case of the flow switch, where a line has asked to be tried again later and the program counter is left where it is. Every other path returns true, including the idle steps of a sleep, where the machine runs nothing and only decrements m_sleep. The summary comment on step() spells out this ambiguity honestly: "no line left or waits for a message". No public member resolves it.

The caller I know of steps each machine and ORs the results into a progressed flag. That is enough to notice that nothing moved, but not to say why. A finished sender and a receiver blocked forever on a message from it look identical. Reporting "level not complete" is all the level can do now, and a player gets no hint that a receive is starving.

I want a small status the machine keeps and exposes: ready, sleeping, waiting or finished. A nested public enum on Machine is the natural shape. Callers already reach machines through Machine, and the values only make sense relative to step(). I add a getter for it. I also add two convenience predicates for the two states that make step() return false, plus the number of sleep steps left, so a view can show a countdown.

One alternative the code suggests is to change step()'s return type to the state itself. That would break the progressed |= machine.step() usage, and it would change what every caller gets today. So step() keeps returning exactly the same booleans, and the state is extra information on the side.

Another option is to store FINISHED in a field from inside step(). I prefer to derive it. A machine is finished exactly when getCurrentLine() returns null. That covers freshly inserted empty code, a program that has advanced past its end, and one that jumped past it by breaking out of a trailing loop, without step() having to notice each case. So getState() returns FINISHED whenever the current line is null, and otherwise the stored m_state. The stored field then only needs READY, SLEEPING and WAITING.

Deriving it also handles a subtle case. If the last line of a program is a sleep, step() runs it, sets m_sleep and advances past the end. The next call to step() hits the null-line check first and returns false without idling. The machine really is finished, not sleeping, and getState() says FINISHED, because the null-line check wins over the stored SLEEPING. For the same reason the remaining-sleep getter returns m_sleep only while the state is SLEEPING and 0 otherwise. Returning the raw m_sleep there would report a countdown that will never run.

Where the stored state changes inside step() is straightforward. On an idle step, after --m_sleep, the state is SLEEPING if m_sleep is still above zero and READY otherwise, because the next step will run a line. Before executing a line I set READY. That covers the normal case, the FunctionCallSignal path that returns true after opening a new scope, and every flow change that moves the program counter. After exec, if the result is a CompilerUtils.Sleep and the new m_sleep is above zero, the state becomes SLEEPING. A sleep of zero or fewer steps leaves it READY, which matches step(): its idle branch only fires for m_sleep > 0. In the SUSPEND case the state becomes WAITING just before returning false.

Here is an example. A program whose first line yields a Sleep of 2 steps, followed by a print, goes like this today: the first call runs the sleep and returns true, the second and third idle and return true, the fourth prints. From outside, all four look alike. With the change, getState() after each of those calls gives SLEEPING, SLEEPING, READY and FINISHED. getRemainingSleep() gives 2, 1, 0 and 0. After the print advances past the last line, getState() gives FINISHED, even before anyone calls step() again.

A second example is a receive line with no message queued. Today step() returns false and the program counter stays on the receive line. The same false comes back once the program ends. With the change, the first case leaves getState() at WAITING and isWaiting() true. When a message finally arrives, the next step sets READY before re-executing the line, the line succeeds and the machine moves on. If it is still empty, SUSPEND sets WAITING again. The state always reflects the outcome of the most recent step.

softReset() has to reset the status too. It clears m_sleep and rewinds to line 0, so a WAITING or SLEEPING left over from the previous run would be stale. I set m_state to READY there. insertCode() ends by calling softReset(false), so new code starts READY as well, or reads as FINISHED if it has no lines. The level calls softReset(false) again after insertCode, which is harmless.

Exceptions other than FunctionCallSignal propagate out of step() as before. In that case the state is left at READY, set just before exec. That is honest: the program counter still points at the failing line, and nothing was suspended or slept. I do not invent a new error state. Adding one would mean choosing a new GameException type or catching exceptions step() currently lets through, and both go beyond reporting status.

The step() summary comment needs one more sentence, saying that the state tells the two false cases apart. The enum values get short doc comments so a reader knows WAITING means the same line is retried on the next step. Nothing else in the file changes. Variables, scopes, jumps and terminal messages are untouched, and every existing member keeps its signature and results.

Tests should pin down several things. Empty code reads FINISHED right after insertCode. A sleep of N steps reads SLEEPING for N−1 idle steps after the sleeping line, with the countdown matching m_sleep, then READY. A sleep on the final line reads FINISHED with 0 remaining. A receive without a message reads WAITING while step() returns false, and READY again once a message lets it through. softReset() clears a WAITING or SLEEPING state. A function call step, which returns true via the signal, reads READY. A test should also check that step()'s return values are unchanged across all of these.

@@ -22,6 +22,22 @@
     private int m_pc = 0;
     private int m_sleep = 0;
     private List<string> m_terminalMessages = new List<string>();
+    private State m_state = State.READY;
+
+    /// <summary>
+    /// What a machine is doing between steps.
+    /// </summary>
+    public enum State
+    {
+        /// <summary>Has a line to run on its next step.</summary>
+        READY,
+        /// <summary>Idles its next steps until its sleep is over.</summary>
+        SLEEPING,
+        /// <summary>Stopped on a line that waits for a message; the line is tried again on the next step.</summary>
+        WAITING,
+        /// <summary>Has no line left to run.</summary>
+        FINISHED
+    }
 
     public Machine(string name, Level level)
     {
@@ -106,6 +122,33 @@
     public Line getCurrentLine()
     {
         return m_pc < m_code.lines.Count ? m_code.lines[m_pc] : null;
+    }
+
+    /// <summary>
+    /// Why the machine stands where it does: whether its next step runs a line, idles a step of a
+    /// sleep, tries again for a message that has not come, or finds no line left.
+    /// </summary>
+    public State getState()
+    {
+        return this.getCurrentLine() == null ? State.FINISHED : m_state;
+    }
+
+    public bool isFinished()
+    {
+        return this.getState() == State.FINISHED;
+    }
+
+    public bool isWaiting()
+    {
+        return this.getState() == State.WAITING;
+    }
+
+    /// <summary>
+    /// The steps the machine still idles before it runs its next line; 0 when it is not sleeping.
+    /// </summary>
+    public int getRemainingSleep()
+    {
+        return this.getState() == State.SLEEPING ? m_sleep : 0;
     }
 
     public void insertCode(CompiledCode code)
@@ -148,6 +191,7 @@
         m_scopes = new List<Scope> { global };
         m_pc = 0;
         m_sleep = 0;
+        m_state = State.READY;
     }
 
     private bool isLoop(int line)
@@ -188,7 +232,7 @@
 
     /// <summary>
     /// Runs one line, or idles a step of a sleep. False when the machine could not go on: it has
-    /// no line left or waits for a message.
+    /// no line left or waits for a message. getState() tells the two apart.
     /// </summary>
     public bool step()
     {
@@ -200,8 +244,10 @@
         if (m_sleep > 0)
         {
             --m_sleep;
+            m_state = m_sleep > 0 ? State.SLEEPING : State.READY;
             return true;
         }
+        m_state = State.READY;
 
         Scope scope = this.getScope();
         object result;
@@ -218,6 +264,10 @@
         if (result is CompilerUtils.Sleep)
         {
             m_sleep = ((CompilerUtils.Sleep)result).m_steps;
+            if (m_sleep > 0)
+            {
+                m_state = State.SLEEPING;
+            }
         }
         CompilerUtils.FlowChange flow = result as CompilerUtils.FlowChange;
         if (flow == null)
@@ -230,6 +280,7 @@
         switch (flow.m_flow)
         {
             case CompilerUtils.FLOW.SUSPEND:
+                m_state = State.WAITING;
                 return false;
             case CompilerUtils.FLOW.CONTINUE_LOOP:
                 m_pc = loop == m_pc ? m_pc + 1 : loop;
